When a page scaling value is not a member of PageScalingEnum, for example an outdated integer cast from a stored preference, PageScalingContainer accepts it silently and displays the same text as None. Nobody can then tell a real None from a bad value, either in the dialog or in the debugger, which shows that same localized text. We want a trace warning whenever such a value is assigned, giving the number and whether it came in at construction or through PageScale. The debugger should show the stored value itself. Labels, stored values and accepted inputs must stay as they are.

PageScalingContainer holds one field, self, and both the constructor and the PageScale setter write it as given. Nothing checks that the value is a member of PageScalingEnum. The only place that treats an unknown value specially is the default branch of ToString, which returns Resources.PDFPrintSetupTypeNone. That is a reasonable thing to display, but it hides the fault, because a wrong value looks exactly like a deliberate choice of None.

This can really happen, because the print view model builds containers by casting stored preference integers to PageScalingEnum. C# lets any integer through such a cast, so a damaged or outdated setting gets in without an exception. The printing code reads PageScale rather than the label, so it would work with the odd number while the user reads the None text. Someone investigating a wrong scale has nothing to start from.

I want the warning at assignment, not in the default branch of ToString. At assignment the call stack still leads to whoever supplied the value, and the warning appears even if the label is never displayed. ToString is also a poor place because a combo box can ask for the text many times, which would repeat one fault over and over. So the constructor and the setter both call a small private method, ReportIfUndefined, which tests the value with Enum.IsDefined and calls Trace.TraceWarning if the test fails. Throwing an exception would be stricter, but it would turn a bad preference into a failure where printing setup works today, so I rule it out.

Take the value 99, assuming no member has that number. Today new PageScalingContainer((PageScalingEnum)99) stores 99, ToString returns the None label, and nothing is written anywhere. With the change, the same two results come back, and the trace also receives a warning that begins "PageScalingContainer (constructor): 99 is not a defined PageScalingEnum value". Setting PageScale to 99 gives the same warning with PageScale in the brackets. For PageScalingEnum.CropOrCenter the check succeeds, the method returns early, and the label is the CropOrCenter text as before.

The debugger has the same blind spot. By default it displays an object through its ToString override, so a container holding 99 appears there with the localized None text. A DebuggerDisplay attribute that reads self fixes this: a defined value shows its member name and an undefined one shows its number. The attribute has no effect on what the running program displays, so combo boxes that rely on ToString are not touched.

Some details matter. I format the number with the "D" specifier, so the message always contains the integer. I store the value before reporting it, so the field is already set when trace listeners run. Assigning the same bad value twice gives two warnings, which I accept because each one is a separate faulty call. A member that is defined in the enum but has no case in ToString would not be reported, since this check concerns undefined values only. Trace.TraceWarning is compiled in only when the TRACE constant is set; that is probably so for this project's release build, but it still has to be checked. The field comment should also say that undefined values are kept but reported, and the comment at the default branch should explain why nothing is traced there.

A test should add a listener to Trace.Listeners, construct a container with 99, and expect exactly one warning containing 99 and the word constructor. It should then check that PageScale still returns 99, that the label equals that of a container holding None, and that calling ToString twice adds no further warning. A second case should assign 99 through the setter and expect PageScale as the source. A third should pass every value from Enum.GetValues through both routes and expect no output, so that ordinary use stays quiet.

@@ -1,29 +1,58 @@
 /*
  * Wraps one PageScalingEnum value so it can be shown as text. ToString looks the current value up
  * in the Resources strings, so anything that displays the object through ToString shows that
- * label, and setting PageScale changes it on the next call.
+ * label, and setting PageScale changes it on the next call. A value that is not a member of
+ * PageScalingEnum is accepted, but a trace warning is written when it is assigned.
  */
+using System;
+using System.Diagnostics;
 using DradeZa.Properties;
 
 namespace Mirilix.Core.Application.Rendering.PDFPrinting
 {
+    // The debugger shows the stored value instead of the label, because the label of an undefined
+    // value is the same as the label of None.
+    [DebuggerDisplay("PageScale = {self}")]
     public class PageScalingContainer
     {
         /// <summary>
-        /// This is the only state. The constructor and PageScale both write it directly, without
-        /// validation.
+        /// This is the only state. The constructor and PageScale both write it as given: an
+        /// undefined value is reported to the trace listeners, but it is neither rejected nor
+        /// replaced.
         /// </summary>
         private PageScalingEnum self;
 
         public PageScalingContainer(PageScalingEnum p)
         {
             self = p;
+            ReportIfUndefined(p, "constructor");
         }
 
         public PageScalingEnum PageScale
         {
             get => self;
-            set => self = value;
+            set
+            {
+                self = value;
+                ReportIfUndefined(value, nameof(PageScale));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the value is not a member of PageScalingEnum. The source says
+        /// which way the value came in.
+        /// </summary>
+        private static void ReportIfUndefined(PageScalingEnum value, string source)
+        {
+            if (Enum.IsDefined(typeof(PageScalingEnum), value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PageScalingContainer ({0}): {1} is not a defined PageScalingEnum value; it is kept and shown with the label of None.",
+                source,
+                value.ToString("D"));
         }
 
         /// <summary>
@@ -56,7 +85,8 @@
                 case PageScalingEnum.CropOrCenter:
                     return Resources.PDFPrintSetupTypeCropOrCenter;
                 // Any value outside the listed members, such as an integer cast to the enum, gets
-                // the same text as None.
+                // the same text as None. An undefined value was already reported when it was
+                // assigned, so nothing is traced here, where a control may ask repeatedly.
                 default:
                     return Resources.PDFPrintSetupTypeNone;
             }
